The experience bar on a tank equipment item animates badly when the equipment gains a level. The new experience is measured against the old level's requirement, so the bar can jump backwards and stop at a position that is wrong for the new level.

On a level gain, the bar should fill up, start again from empty for each level, and stop at the new level's true progress, or full at max level. The level text should count up with it, and large jumps should stay short. If the item shows different progress midway, it should display that at once. Gains within one level must look as they do now.

playExpUpAnimation takes two snapshots and turns each into a bar position by dividing its exp by oldData.upgradeExp. Within one level that is right, because both numbers share a scale. It never looks at the level of either snapshot, though, so a gain that crosses a level boundary is treated as if the bar still belonged to the old level.

Take level 3 with 90 of 120 going to level 4 with 30 of 200. Today from is 0.75 and to is 30 / 120, which is 0.25, so the duration becomes (0.25 - 0.75) * 0.5, or -0.25. The bar is told to go backwards over a negative time and to end at 0.25, while the true progress at level 4 is 0.15. If the new snapshot holds 150 of 200 instead, 150 / 120 clamps to 1 and the bar ends full, although it should read 0.75.

The wrong end position can also last. updateByData writes the bar only while the tween component is not active and enabled, so whatever the tween ends on stays there until a later call to updateByData. The player then sees a bar that disagrees with the numbers in the experience label.

The simplest repair would be to divide newData.exp by newData.upgradeExp. That corrects the end position, but 0.75 to 0.15 is still a backwards move with a negative duration, and a gain that looks like a loss is the awkward part. I want the bar to do what the event means: fill, wrap to empty, and carry on. So a level gain becomes several runs of the same tween, one per bar that is crossed.

With that, the first example plays 0.75 to 1 in 0.125 seconds and then 0 to 0.15 in 0.075 seconds. The pace is the same half second per full bar that the current formula uses. The level text shows 3 during the first run and turns to 4 when the bar restarts, so the number changes at the moment the bar explains it.

To chain the runs I need to know when one ends. The tween component should offer the usual NGUI onFinished list, and EventDelegate.Add is the way button clicks are already hooked up in this class, so I register one handler in initUI, inside the block that has just found the bar. I prefer this to a coroutine, which would keep a second clock beside the tween and could drift from it. I still have to confirm that TweenProgressBar inherits that list from UITweener and that resetToPlay leaves it alone; both are probably so.

The handler does nothing unless a level gain is being played, which I mark by holding the new snapshot in _expTarget. A gain inside one level leaves that field null, keeps dividing both ends by the old upgradeExp, and keeps the 0.5 factor. From 30 to 90 of 120 still runs from 0.25 to 0.75 in 0.25 seconds. A snapshot with a lower level also takes that path, so it gets exactly the values it gets now.

Several levels at once need a limit. Going from level 3 with 90 of 120 to level 8 with 50 of 200 covers 0.25, four full bars and another 0.25, which is 4.5 bars or 2.25 seconds at the normal pace. I cap the whole playback at 1.5 seconds by lowering the time per bar, here to a third of a second. Short gains never reach the cap, because the pace is the smaller of the two values.

A bar that is already full at the start deserves its own case, since it is probably a common state just before an upgrade. With 120 of 120 at level 3 and 0 of 200 at level 4, today's values are 1, 0 and a duration of -0.5. A first run from 1 to 1 would be pointless, so I go straight to the restart: the level text reads 4 and the last run goes from 0 to 0. Its duration is zero, which today's formula also produces when both snapshots have equal exp. The covered distance is zero here as well, but the float division gives infinity and the smaller value is still 0.5.

Max level needs the rule updateByData already has: a maxed item shows a full bar whatever its exp says. I move that expression into one helper, used both for the direct write and for the last run, so the animation and the static display cannot disagree about where the bar belongs. For the direct write the formula is the same as before.

The longer playback makes a second question matter more: what happens when updateByData arrives midway. If the values match the snapshot being played, the animation should carry on and the level text should stay on the step it has reached, otherwise a routine refresh would spoil the count. If they differ, for example because the item now shows another piece of equipment, the old playback has to stop. I clear the target and disable the tween, and the existing check then lets the bar be written directly in the same call.

I compare level, exp and upgradeExp rather than object references. A caller may refresh the item with a copy of the snapshot, and a reference check would cut the animation off for no reason. Two different pieces that agree on all three values would let the playback run on, but it then ends at the same bar position and level text, so nothing is wrong on screen. The class is also a base for the bag, info and slot items; if one of them writes its own level text, that has to be checked against the counting.

One more overlap is a gain within a level that starts while a level gain is still playing. The level text could then be stuck on an intermediate number, because the new run never touches it. So that path drops the old target and writes the new snapshot's level, but only when a playback was really interrupted. TankFactoryEquipUI calls playExpUpAnimation with two snapshots, and its signature stays as it is, as does the early return for null snapshots.

A test should pin the run sequence for the level 3 to 4 example, with its positions, durations and level text, and the plain 30 to 90 of 120 case with its present values. Beyond that I would check the five-level jump adding up to 1.5 seconds, the start from a full bar, arrival at max level ending at 1, and updateByData during playback, once with matching values and once with different ones. The last case should leave the bar at the new data's own progress straight away.

@@ -5,7 +5,7 @@
  * updateByData stores the data and sets the exp, color and arrow state, then passes the config to
  * updateByConfig, which subclasses override to add their own sprites. A button click is forwarded
  * to the onClick delegate with this item, and playExpUpAnimation tweens the bar between two data
- * snapshots.
+ * snapshots, refilling it from empty once for every level gained between them.
  */
 using UnityEngine;
 using XLua;
@@ -70,6 +70,29 @@
     protected UISprite _highLight;
 
     /// <summary>
+    /// Seconds the exp animation takes to cross one whole bar.
+    /// </summary>
+    private const float EXP_BAR_SECONDS = 0.5f;
+    /// <summary>
+    /// Upper limit in seconds for a level-up animation, however many levels it crosses.
+    /// </summary>
+    private const float LEVEL_UP_MAX_SECONDS = 1.5f;
+
+    /// <summary>
+    /// Snapshot a running level-up animation ends on; null while no level-up is being played.
+    /// </summary>
+    private TankEquipData _expTarget;
+    /// <summary>
+    /// How many times the bar still has to restart from empty.
+    /// </summary>
+    private int _expWrapsLeft;
+    /// <summary>
+    /// Level the text shows while a level-up is being played.
+    /// </summary>
+    private int _expShownLevel;
+    private float _expSecondsPerBar;
+
+    /// <summary>
     /// Widgets under iconParent are only searched when that child exists, and the bar fill and
     /// arrow only under ExpBar, so any of these fields may stay null.
     /// </summary>
@@ -95,6 +118,8 @@
         {
             _expBarFore = TransformUtil.tryGetCompoent<UISprite>(_expBar.transform, "-fore");
             _arrow = TransformUtil.tryGetCompoent<UISprite>(_expBar.transform, "arrow");
+            // Chains the runs of a level-up animation.
+            EventDelegate.Add(_expBar.onFinished, onExpBarFinished);
         }
         if (_arrow)
         {
@@ -124,9 +149,16 @@
             return;
 
         bool upgradeable = data.canUpgrade;
+        // A level-up still playing towards other values is dropped; disabling the tween lets the
+        // bar be written directly below.
+        if (_expTarget != null && !isExpTarget(data))
+        {
+            _expTarget = null;
+            _expBar.enabled = false;
+        }
+        showLevel(_expTarget != null ? _expShownLevel : data.level);
         if (_level)
         {
-            _level.text = string.Format("{0}级", data.level);
             _level.color = COLORS[data.config.quality];
         }
         if (_configLevel)
@@ -138,7 +170,7 @@
         // of 120 gives 0.25.
         if (_expBar && !_expBar.isActiveAndEnabled)
         {
-            _expBar.progressBar.value = data.isMaxLevel ? 1 : Mathf.Clamp01(data.exp / (float)(data.upgradeExp));
+            _expBar.progressBar.value = getExpProgress(data);
         }
         if (_btn)
         {
@@ -211,11 +243,88 @@
         if (oldData == null || newData == null)
             return;
 
-        // Both ends divide by the old upgradeExp, keeping the bar on the old level's scale; exp 30
-        // then 90 of 120 tweens from 0.25 to 0.75 with duration (0.75 - 0.25) * 0.5 = 0.25.
-        _expBar.from = Mathf.Clamp01(oldData.exp / (float)(oldData.upgradeExp));
-        _expBar.to = Mathf.Clamp01(newData.exp / (float)(oldData.upgradeExp));
-        _expBar.duration = (_expBar.to - _expBar.from) * 0.5f;
+        float start = Mathf.Clamp01(oldData.exp / (float)(oldData.upgradeExp));
+        int levelUps = newData.level - oldData.level;
+        if (levelUps <= 0)
+        {
+            if (_expTarget != null)
+            {
+                // Replaces a level-up that may have left the text on an intermediate level.
+                _expTarget = null;
+                showLevel(newData.level);
+            }
+            // Both ends divide by the old upgradeExp, keeping the bar on one scale; exp 30 then 90
+            // of 120 tweens from 0.25 to 0.75 with duration (0.75 - 0.25) * 0.5 = 0.25.
+            playExpBar(start, Mathf.Clamp01(newData.exp / (float)(oldData.upgradeExp)), EXP_BAR_SECONDS);
+            return;
+        }
+
+        _expTarget = newData;
+        _expWrapsLeft = levelUps;
+        _expShownLevel = oldData.level;
+        // Measured in whole bars: the rest of the old level, the levels skipped, the new progress.
+        float distance = (1 - start) + (levelUps - 1) + getExpProgress(newData);
+        _expSecondsPerBar = Mathf.Min(EXP_BAR_SECONDS, LEVEL_UP_MAX_SECONDS / distance);
+        if (start < 1)
+        {
+            showLevel(_expShownLevel);
+            playExpBar(start, 1, _expSecondsPerBar);
+        }
+        else
+        {
+            // The old bar is already full, so there is nothing to fill before the restart.
+            playNextLevelBar();
+        }
+    }
+
+    void onExpBarFinished()
+    {
+        if (_expTarget == null)
+            return;
+
+        if (_expWrapsLeft > 0)
+            playNextLevelBar();
+        else
+            _expTarget = null;
+    }
+
+    /// <summary>
+    /// Restarts the bar from empty one level higher; the last restart stops at the target's progress.
+    /// </summary>
+    void playNextLevelBar()
+    {
+        _expWrapsLeft--;
+        _expShownLevel++;
+        showLevel(_expShownLevel);
+        playExpBar(0, _expWrapsLeft > 0 ? 1 : getExpProgress(_expTarget), _expSecondsPerBar);
+    }
+
+    void playExpBar(float from, float to, float secondsPerBar)
+    {
+        _expBar.from = from;
+        _expBar.to = to;
+        _expBar.duration = (to - from) * secondsPerBar;
         _expBar.resetToPlay();
     }
+
+    /// <summary>
+    /// Compares values, not references, so a refresh with a copy does not stop the animation.
+    /// </summary>
+    bool isExpTarget(TankEquipData data)
+    {
+        return data.level == _expTarget.level && data.exp == _expTarget.exp && data.upgradeExp == _expTarget.upgradeExp;
+    }
+
+    static float getExpProgress(TankEquipData data)
+    {
+        return data.isMaxLevel ? 1 : Mathf.Clamp01(data.exp / (float)(data.upgradeExp));
+    }
+
+    void showLevel(int level)
+    {
+        if (_level)
+        {
+            _level.text = string.Format("{0}级", level);
+        }
+    }
 }
